The vertical output layers can only be walked as one mixed sequence, so code that cares about text alone has to know by heart which layers carry it. There is also no way to return changed text settings to their standard values, short of building a whole new set of layers and losing every colour chosen since. Let callers go through the line layers and the text layers separately, and let them put all text layers back to their standard text settings in one step. The full sequence must keep its order, and names, colours and flags must survive the restore.

Today Layers is a single iterator that yields every layer in turn. It starts with Alignments, reaches the two carriageway layers, and carries straight on with Label, Chainage and TableText. The sequence is in fact two runs, plain linework first and lettering after, but nothing says so. A caller that wants only the lettering must either list the properties itself or test each layer for text properties, and a list of its own goes stale as soon as a layer is added.

The second gap follows from the first. The constructor is where the standard text settings live: Label gets a height of 1200, VIPLabel gets 1500, and the comment there gives 2000 as the third value in use. Once someone has changed these, the only route back is a new VerticalOutputLayers. That is a poor route, because a new instance also resets colours and flags. It is not even open to the main owner I know of: the vertical detailing parameters create the layers once and expose them through a get-only property, so the object cannot be swapped from outside. The restore has to work on the existing instance.

I split the iterator where the two runs meet. LineLayers takes everything from Alignments to CarriagewayRHS, TextLayers takes everything from Label onward, and Layers yields the first and then the second. Because the cut falls exactly between CarriagewayRHS and Label, the combined sequence is the same as before, which matters for any consumer that pairs layers by position. Filtering Layers on whether TextProperties is null would be shorter, but it would make membership depend on the current state of a layer rather than on what the layer is for.

For the restore, RestoreTextProperties builds a fresh default instance, pairs its TextLayers with the current ones and hands over each TextProperties. The tempting alternative is to lift the heights into constants and assign them again in the method. That would put the list of text layers in a second place and would cover height only, while any other text setting a user had changed stayed as it was. Taking the values from a new instance keeps the constructor as the only source, so I extend its comment to say that the restore depends on those numbers too.

Take a Label whose height has been raised to 1800 and whose colour has been set to red. Under the present lines, getting 1200 back means either knowing that number or discarding the object, in which case the colour returns to green as well. With the new method, Label ends with height 1200 and is still red. A VIPLabel lowered to 900 goes back to 1500 in the same call, and CarriagewayLHS is not touched, since it is not among the text layers.

One consequence deserves care. The method replaces the TextProperties object on each layer instead of writing into the old one, so code that kept a reference to the earlier object will hold a detached copy. Any editing view bound to it probably needs to read the property again, and that still has to be checked. In return, a layer whose text properties were set to null is repaired too. Nothing is shared between instances, because the default instance is dropped as soon as the method returns.

Pairing by position is safe here because both sides come from the same iterator, so they have equal length and matching order by construction. Zip needs System.Linq, which becomes a new import. The remark about left being listed before right moves to LineLayers, where that order is now written down, and the opening comment of the file gains a sentence on the new members. What gets stored is not involved.

A test should pin the full order of Layers, name by name, and check that it equals LineLayers followed by TextLayers. A second should change the height of every text layer along with some names, colours and flags, call the restore, and compare heights with a new instance while confirming the other changes remain. A third should set one TextProperties to null and expect it back.

@@ -5,10 +5,13 @@
  * settings in a fixed order. Deserialization handles three stored shapes: version 1 holds legacy
  * layer objects that are applied to the current layers, version 2 holds the layers without layout
  * settings, and later versions hold everything. After any read, even a failed one, the layers are
- * checked against a freshly built default instance.
+ * checked against a freshly built default instance. LineLayers and TextLayers give the two parts
+ * of Layers separately, and RestoreTextProperties returns the text layers to their default text
+ * settings without touching anything else.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using DALSARIO.Library.Serialization;
 using DALSARIO.MiTS.Common.Data.Layers;
@@ -18,10 +21,22 @@
     public class VerticalOutputLayers : IMESSerializable, ILayers
     {
         /// <summary>
-        /// Left carriageway is listed before right here, while the serialized order puts right
-        /// first; the two orders are independent.
+        /// Every layer: the line layers first, then the text layers.
         /// </summary>
         public IEnumerable<Layer> Layers
+        {
+            get
+            {
+                foreach (var layer in LineLayers) yield return layer;
+                foreach (var layer in TextLayers) yield return layer;
+            }
+        }
+
+        /// <summary>
+        /// The layers that carry no text. Left carriageway is listed before right here, while the
+        /// serialized order puts right first; the two orders are independent.
+        /// </summary>
+        public IEnumerable<Layer> LineLayers
         {
             get
             {
@@ -34,6 +49,16 @@
                 yield return Centreline;
                 yield return CarriagewayLHS;
                 yield return CarriagewayRHS;
+            }
+        }
+
+        /// <summary>
+        /// The layers that carry text; the constructor gives each of them its text properties.
+        /// </summary>
+        public IEnumerable<Layer> TextLayers
+        {
+            get
+            {
                 yield return Label;
                 yield return Chainage;
                 yield return TableText;
@@ -68,6 +93,7 @@
             CarriagewayRHS = new Layer("Cway RHS", Colors.Aqua, false);
 
             // Text layers get text heights of 1200, 1500 or 2000 depending on the layer.
+            // RestoreTextProperties goes back to these values.
             Label = new Layer("Label", Colors.Green, true)
             {
                 TextProperties = new TextProperties {Height = 1200}
@@ -97,6 +123,21 @@
             {
                 TextProperties = new TextProperties {Height = 1500}
             };
+        }
+
+        /// <summary>
+        /// Gives every text layer the text properties of a new default instance. Names, colours
+        /// and flags are kept, and the line layers are left alone.
+        /// </summary>
+        public void RestoreTextProperties()
+        {
+            // Both sides come from the same iterator, so they match by position.
+            var pairs = TextLayers.Zip(new VerticalOutputLayers().TextLayers,
+                (layer, standard) => new { Current = layer, Standard = standard });
+            foreach (var pair in pairs)
+            {
+                pair.Current.TextProperties = pair.Standard.TextProperties;
+            }
         }
 
 
